The delivery confirmation list leaves out every item of a sales invoice whose customer id has no matching customer record. The goods were invoiced, but nobody can see that their delivery is still open or what was confirmed. Such invoices should appear like any other, with the customer id as stored on the invoice and an empty (null) customer name. Rows for invoices whose customer exists should stay exactly as they are.

QueryConfirmacoes promises every item of a sales invoice, but it does not keep that promise. It starts from the invoice, joins the items, and then joins ClienteFornecedorEntity with a plain join on nota.IdCliente. A plain join acts as a filter, so when no customer row has that id, all items of the invoice vanish. The comment above the projection even states this as a known effect. For a list meant to show which deliveries are confirmed and which are open, a silently missing invoice is worse than a row with a blank name.

The customer table contributes only one value here, NomeDoCliente. IdCliente is read from nota, so the row can still be built and still says which customer is meant. A lookup that only decorates the row should not decide whether the row exists. The confirmation and the confirmed line already follow that principle: both use join into a group followed by DefaultIfEmpty. I use the same shape for the customer, which keeps it a single deferred query and relies only on a construct the query already contains.

Take an invoice 10 with IdCliente 7, where customer 7 exists, and an invoice 11 with IdCliente 99, where no customer 99 exists, each with two items and no confirmation. Under the present join the query gives two rows, both for invoice 10. With the left join it gives four: the same two for invoice 10, with the same name, and two for invoice 11 with IdCliente 99, NomeDoCliente null and their own QuantidadeFaturada. Where a customer matches, inner and left join pair the same rows, so nothing is multiplied or altered there.

For the missing name I considered a placeholder text, but that would put an invented customer name into the data, where a search or a grouping could take it for a real one. Null is honest, and it agrees with how the query treats an absent confirmation. Reading cliente.Nome directly should be enough, because the query is translated by the provider and a column from an unmatched left join comes back as null; a test should confirm that.

The consequence for callers is that NomeDoCliente can now be null because the customer is missing. ListaConfirmacoes takes a filter, and any code that sorts or searches by name in memory has to tolerate that null; this still has to be checked. Totals over the list may also rise, since quantities that were left out now count. That is the intended correction. The comments have to follow as well, because the one on the projection says that such invoices are dropped.

A test should store an invoice with an unknown customer id and two items, and expect both rows with the id kept and the name null. A second case should confirm one of those items and check that its delivery data arrives as well. An invoice with an existing customer belongs beside them, to pin that its rows and name do not change. Repeated rows for an invoice with several confirmations are a separate matter, and I leave that behaviour alone.

@@ -1,9 +1,10 @@
 /*
  * Builds two deferred queries behind the delivery confirmation list. The first gives one row per
- * sales-invoice item, with the customer and, through left joins, the invoice's confirmation and
- * that item's confirmed line. The second gives every contract allocation, which the caller matches
- * to rows by confirmation item id. An unconfirmed item keeps its row, with nulls in the
- * confirmation fields.
+ * sales-invoice item, with, through left joins, the customer, the invoice's confirmation and that
+ * item's confirmed line. The second gives every contract allocation, which the caller matches to
+ * rows by confirmation item id. No left join removes an item from the list: an unconfirmed item
+ * keeps its row, with nulls in the confirmation fields, and an item whose customer is not
+ * registered keeps its row, with a null customer name.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -13,22 +14,27 @@
 {
     public partial class ConfirmacoesDeEntregaReader
     {
-        /// <summary>Every item of a sales invoice, with the delivery its customer confirmed (when there is one).</summary>
+        /// <summary>
+        /// Every item of a sales invoice, with the delivery its customer confirmed (when there is one).
+        /// NomeDoCliente is null when the invoice's customer id matches no customer.
+        /// </summary>
         private IQueryable<ConfirmacoesDeEntregaDTO.Confirmacao> QueryConfirmacoes =>
             from nota in Db.GetTable<NotaFiscalDeSaidaEntity>()
             join item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>() on nota.Id equals item.IdNota
-            join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
+            join cf in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cf.Id into clientes
+            from cliente in clientes.DefaultIfEmpty()
             join c in Db.GetTable<ConfirmacaoDeEntregaEntity>() on nota.Id equals c.IdNota into confirmacoes
             from confirmacao in confirmacoes.DefaultIfEmpty()
             join i in Db.GetTable<ItemDeConfirmacaoDeEntregaEntity>() on item.Id equals i.IdItemDeNota into itens
             from itemDeConfirmacao in itens.DefaultIfEmpty()
             select new ConfirmacoesDeEntregaDTO.Confirmacao
             {
-                // The inner join with the customer table drops invoices whose customer id matches
-                // no row. A missing state registration becomes 0. The explicit null checks and
-                // nullable casts give null ids, date and net weight when there is no confirmation
-                // or no confirmed line. An invoice with more than one confirmation repeats its
-                // item rows, once per confirmation.
+                // An invoice whose customer id matches no row keeps its items: the left join with
+                // the customer table leaves NomeDoCliente null, and IdCliente, read from the
+                // invoice, still tells which customer is missing. A missing state registration
+                // becomes 0. The explicit null checks and nullable casts give null ids, date and
+                // net weight when there is no confirmation or no confirmed line. An invoice with
+                // more than one confirmation repeats its item rows, once per confirmation.
                 IdNota = nota.Id, IdItemDeNota = item.Id, IdEmpresa = nota.IdEmpresa, IdCliente = nota.IdCliente, NomeDoCliente = cliente.Nome,
                 IdInscricaoEstadual = nota.IdInscricaoEstadual ?? 0, DataDeEmissao = nota.DataDeEmissao, DataDeSaida = nota.DataDeSaida,
                 NumeroNFSaida = nota.NumeroNotaFiscal, SerieNFSaida = nota.SerieNotaFiscal, QuantidadeFaturada = item.Quantidade,
